Restoring a permission snapshot changes the current permissions right away. An administrator who wants a way back must remember to create a snapshot by hand first. Let the restore request optionally ask for this with a posted "backup" field set to 1. The current state is then saved as a snapshot before the restore, and nothing is restored if that save fails. Requests without the field behave as today.

The restore endpoint reads one input, the snapshot id. LoadData rejects an id that is not positive and then goes straight to UserContainerSnapshot.RestoreSnapshot. Nothing on that path keeps the permissions as they stand just before the restore. If the administrator picks the wrong snapshot, the earlier state can only be recovered from a snapshot if one happened to be taken of it beforehand, by hand or by the automatic worker. The need comes from the order of operations, so the remedy belongs inside this request, where saving and restoring can be tied together.

I could leave this to the client, which would send one request to create a snapshot and a second to restore. Every client would then have to check the first result before sending the second, and a missed check would lose exactly the state that was meant to be kept. Always taking a backup is simpler, but it would add a snapshot to every existing restore, which callers do not expect. An opt-in field that defaults to 0 avoids both problems. I compare it with 1 exactly, so an absent field or a posted 0 leaves the option off.

The backup goes through UserContainerSnapshot.CreateSnapshot with false for its automaticSnapshot argument. The automatic snapshot worker passes true there, and automatic snapshots are probably subject to their own cleanup, so a backup that an administrator asked for should not be marked that way. The display name setting is the same SnapshotContainerDisplayNames value that the restore already receives, so both steps agree on whether display names are included. The backup's name is the localized default label plus a timestamp, and that same timestamp goes into the record. The name shows a twelve-hour clock, so the record's own time remains the exact one.

With id 7 and no backup field, the present lines call RestoreSnapshot for 7, and the new lines do the same with no extra snapshot. With id 7 and backup 1, the present lines ignore the field and restore at once. The new lines first create the backup and write its history entry, then restore 7. If CreateSnapshot returns false, Result stays false, the message is the permissionSnapshots_CreateFailed text and RestoreSnapshot is never called. With id 0 and backup 1, the not-found check still returns first, so no stray backup appears.

One case leaves something behind: a positive id for which the restore then fails still leaves the new backup in place. I accept that, because the backup is a valid snapshot with its own history entry, and deleting it automatically after a failure would be riskier. The existing comment saying history is written only after a successful restore has to be narrowed to the restore's own entry. Tests should pin down that the backup precedes the restore, that a failed backup prevents it, that an omitted field creates nothing, and that a non-positive id creates nothing either.

@@ -180,7 +180,8 @@
     }
 
     /// <summary>
-    /// Restores a stored permission snapshot by id, then logs a history entry on success.
+    /// Restores a stored permission snapshot by id, then logs a history entry on success. On
+    /// request, the current permissions are saved as a new snapshot before the restore.
     /// </summary>
     [DResourceAttr(@"restore-perm-snapshot.json", 2, 1)]
     [DataContract]
@@ -190,6 +191,11 @@
         /// Defaults to 0 when "id" is absent, and LoadData rejects any id that is not positive.
         /// </summary>
         private long snapshotId;
+        /// <summary>
+        /// True only when "backup" is posted as 1. The restore is then abandoned if the current
+        /// permissions cannot be saved first.
+        /// </summary>
+        private bool backupFirst;
 
         public override bool Authorized()
         {
@@ -210,6 +216,7 @@
         {
             base.ProcessPreAuthInputs();
             snapshotId = base.Builder.RequestData.GetInt64("id", 0, Request.PostDataType.Multipart);
+            backupFirst = base.Builder.RequestData.GetInt64("backup", 0, Request.PostDataType.Multipart) == 1;
         }
 
         protected override void LoadData()
@@ -224,6 +231,24 @@
 
             try
             {
+                if (backupFirst)
+                {
+                    // The same timestamp is used for the backup's name and its snapshot record.
+                    DateTime backupDateTime = DateTime.Now;
+                    string backupName = string.Format("{0} ({1:yyyy-MM-dd hh:mm:ss.f})",
+                        Builder.GetLanguageString("permissionSnapshots_Name_Default"),
+                        backupDateTime);
+
+                    // Without the requested backup there is no way back, so nothing is restored.
+                    if (!UserContainerSnapshot.CreateSnapshot(backupName, backupDateTime, false, configuration.ActiveDirectory.SnapshotContainerDisplayNames))
+                    {
+                        base.Message = Builder.GetLanguageString("permissionSnapshots_CreateFailed");
+                        return;
+                    }
+
+                    db.LAPSDB.History.HistoryLog.Insert(HistoryAction.SnapshotOperation, Builder.Session.UserID, Builder.GetLanguageString("historyLog_Event_CreatedSnapshot"), new object[] { backupName });
+                }
+
                 // The two ActiveDirectory settings decide whether container display names are part
                 // of the restore and whether restoring them may overwrite existing ones.
                 if (UserContainerSnapshot.RestoreSnapshot(snapshotId, configuration.ActiveDirectory.SnapshotContainerDisplayNames, configuration.ActiveDirectory.RestoreContainerDisplayNamesDestructively))
@@ -231,7 +256,7 @@
                     base.Result = true;
                     base.Message = string.Format(Builder.GetLanguageString("permissionSnapshots_RestoreSuccess"), snapshotId);
 
-                    // History is written only after a successful restore. It records the acting
+                    // The restore's own entry is written only after it succeeds. It records the acting
                     // user and a localized event text.
                     db.LAPSDB.History.HistoryLog.Insert(HistoryAction.SnapshotOperation, Builder.Session.UserID, Builder.GetLanguageString("historyLog_Event_RestoredSnapshot"));
                 }
